A circular caliper result shows the arc and its rectangles, but nothing tells the viewer whether the calipers search outwards from the circle center or inwards to it. The control already has an IsInsideOut setting, yet changing it makes no visible difference. Add an opt-in ShowCaliperDirection property, settable from XAML, that marks every rectangle with an arrow pointing the way IsInsideOut says. It should be off by default so existing views look the same, and other code that draws circular calipers with its own pens must keep its present output. Arrowheads should not run past the ends of small rectangles.

The control exposes IsInsideOut as a dependency property with a default of true, and it registers the shared callback, so setting it probably causes a redraw. The redraw has nothing new to show, though. The rectangle for each caliper is drawn from its center, RectWidth and RectHeight, and that shape is the same at both ends. A viewer looking at the result cannot tell an outward search from an inward one, which is exactly what the setting is meant to express.

The ingredients for an arrow are already there. OnRender works out an arrowLength that follows the zoom and an arrowAngle of 30.0, and hands both to DrawCaliperCircularArc. The rectangle drawing uses neither. What the drawing method lacks is the direction itself, because its parameters carry the geometry, two pens and the two arrow numbers, but no statement about which way the calipers search.

I could read the direction from the geometry object, since the header comment says OnRender takes its drawing values from there. I don't know that VPCaliperCircularArc offers such a value, so I take it from the IsInsideOut property on the control, which certainly exists. The header comment then needs a correction, because the arrow settings become an exception to its rule. Whether the views that turn arrows on also set IsInsideOut to match their geometry still has to be checked; its default of true would otherwise show an outward arrow.

Drawing arrows unconditionally would be the shortest route, but it would alter every existing result view, so the control gets ShowCaliperDirection with a default of false. The static method needs the same care. VisualHost calls it with six arguments, and the last two are variables called delta and shadowOffsetLentgh, which hardly sound like an arrowhead length and an angle in degrees. If arrows appeared for that call, they would probably have a nonsensical shape.

So the method takes the direction as an optional nullable bool at the end of its parameter list. Null means no arrows, true means outward and false means inward. A six-argument call still compiles and draws what it draws now. I prefer one nullable value to two separate flags, because a direction without arrows has no meaning here and the single value leaves no such combination to explain.

The rotation already applied to each rectangle does most of the geometric work. The transform turns the drawing by angle - 90 about the rectangle's center, so at angle 90 nothing turns, and there the center lies straight below the circle center in WPF's downward Y axis. That makes +Y the outward direction, and the rotation carries it round for every other angle. The arrow can therefore be a plain vertical line along RectHeight, provided it is drawn between the push and the pop of that transform. After the pop it would stay vertical at every caliper, which would be wrong everywhere but at angle 90.

Take a caliper at angle 90 with its center at (100, 150), RectHeight 20, arrowLength 2 and arrowAngle 30. Today the rectangle covers Y from 140 to 160, and IsInsideOut changes nothing. With arrows on and IsInsideOut true, a line runs from (100, 140) to (100, 160), and two strokes go back from the tip to about (99, 158.27) and (101, 158.27). With IsInsideOut false, the tip sits at (100, 140) and the strokes end near (99, 141.73) and (101, 141.73).

Small rectangles need some thought, because arrowLength does not depend on RectHeight. With RectHeight 1 and arrowLength 2, an uncapped head would reach back about 1.73 from the tip and stick out behind the rectangle. Capping the head length at RectHeight gives 1, so the strokes reach back about 0.87 and stay between the two ends. A very narrow rectangle can still have a head wider than itself; I accept that, since the direction stays readable and shrinking the head further would make it vanish. A RectHeight of zero collapses the arrow to a point, which matches a rectangle that has no radial extent.

The arrows use the visible pen that already strokes the rectangles, so they share its color and thickness. I don't give them a stroke with the transparent background pen, because the rectangles have none either, and the arrow lies along the middle of its rectangle.

A test should render into a DrawingGroup and inspect the drawings. It should pin down that a six-argument call yields no line beyond the arc and the rectangles, that true and false put the tip at opposite ends of the rectangle, and that a RectHeight below arrowLength keeps the head between both ends. One case at an angle other than 90, say 0, is worth adding, since there an outward arrow has to point along +X and a mistake with the rotation would show. On the control, the default of false for ShowCaliperDirection deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * Draws a caliper result on a circular arc: the arc itself, plus Count rectangles spaced evenly
- * along it. The dependency properties each register the shared PropertyChanged callback, but
- * OnRender takes every drawing value from Geometry. OnRender builds a visible pen and a wider
+ * along it, each with an optional search direction arrow. The dependency properties each register
+ * the shared PropertyChanged callback, but OnRender takes every drawing value from Geometry, except
+ * for IsInsideOut and ShowCaliperDirection. OnRender builds a visible pen and a wider
  * transparent pen, then passes both to the public static DrawCaliperCircularArc, which other code
  * can also call with its own pens. GetPoint turns an angle into a point on the circle for both
  * ends of the arc.
@@ -136,6 +137,22 @@
             set => SetValue(IsInsideOutProperty, value);
         }
 
+        /// <summary>
+        /// When true, every caliper rectangle gets an arrow in the direction given by IsInsideOut.
+        /// </summary>
+        public static readonly DependencyProperty ShowCaliperDirectionProperty =
+            DependencyProperty.Register(
+                nameof(ShowCaliperDirection),
+                typeof(bool),
+                typeof(CaliperCircularArcResultGraphic),
+                new PropertyMetadata(false, PropertyChanged));
+
+        public bool ShowCaliperDirection
+        {
+            get => (bool)GetValue(ShowCaliperDirectionProperty);
+            set => SetValue(ShowCaliperDirectionProperty, value);
+        }
+
         #endregion dependency property
 
         /// <summary>
@@ -174,21 +191,26 @@
             var arrowLength = localLength * 8 / Zoom;
             var arrowAngle = 30.0;
 
-            DrawCaliperCircularArc(drawingContext, geometry, pen, penBackground, arrowLength, arrowAngle);
+            // Null leaves the arrows out.
+            var direction = ShowCaliperDirection ? IsInsideOut : (bool?)null;
+
+            DrawCaliperCircularArc(drawingContext, geometry, pen, penBackground, arrowLength, arrowAngle, direction);
         }
 
         #region helper methods
 
         /// <summary>
         /// Draws the arc as a single ArcSegment, then one rotated rectangle per caliper. Angles are
-        /// in degrees, because the same angle values feed RotateTransform.
+        /// in degrees, because the same angle values feed RotateTransform. Each rectangle also gets
+        /// an arrow, outward for true and inward for false, unless isInsideOut is null.
         /// </summary>
         public static void DrawCaliperCircularArc(DrawingContext drawingContext,
                                                   VPCaliperCircularArc geometry,
                                                   Pen pen,
                                                   Pen penBackground,
                                                   double arrowLength,
-                                                  double arrowAngle)
+                                                  double arrowAngle,
+                                                  bool? isInsideOut = null)
         {
             //draw central curve
             var curve = new PathGeometry();
@@ -236,13 +258,40 @@
 
                 // The rectangle turns about its own center by angle - 90, so at angle 90 it stays
                 // axis-aligned. Pop must follow each Push, or the rotations pile up on later
-                // drawing.
+                // drawing. In the turned frame, +Y points away from the circle center.
                 drawingContext.PushTransform(new RotateTransform(angle - 90, x, y));
                 drawingContext.DrawRectangle(null,
                     pen,
                     new Rect(x - geometry.RectWidth / 2, y - geometry.RectHeight / 2, geometry.RectWidth, geometry.RectHeight));
+                if (isInsideOut.HasValue)
+                {
+                    DrawDirectionArrow(drawingContext, pen, new Point(x, y), geometry.RectHeight,
+                        isInsideOut.Value, arrowLength, arrowAngle);
+                }
                 drawingContext.Pop();
             }
+        }
+
+        /// <summary>
+        /// Draws a vertical arrow over the full rectangle height, towards +Y when isInsideOut is
+        /// true. Each side of the head leans arrowAngle degrees away from the shaft.
+        /// </summary>
+        private static void DrawDirectionArrow(DrawingContext drawingContext, Pen pen, Point center, double rectHeight,
+                                               bool isInsideOut, double arrowLength, double arrowAngle)
+        {
+            var sign = isInsideOut ? 1 : -1;
+            var tail = new Point(center.X, center.Y - sign * rectHeight / 2);
+            var tip = new Point(center.X, center.Y + sign * rectHeight / 2);
+
+            // The cap keeps the head between the two ends of a small rectangle.
+            var headLength = System.Math.Min(arrowLength, rectHeight);
+            var radians = arrowAngle * System.Math.PI / 180;
+            var headX = headLength * System.Math.Sin(radians);
+            var headY = sign * headLength * System.Math.Cos(radians);
+
+            drawingContext.DrawLine(pen, tail, tip);
+            drawingContext.DrawLine(pen, tip, new Point(tip.X - headX, tip.Y - headY));
+            drawingContext.DrawLine(pen, tip, new Point(tip.X + headX, tip.Y - headY));
         }
 
         #endregion helper methods
